The help command opens the manual only when one exists for the exact language code of the current culture. An American English user gets nothing if the folder holds only the British English manual, and a French user gets nothing even though an English manual is there. When the user's own manual is missing, open the closest one available: another region of the same language first, then British English, then the other English. Report failure only when none of these exists, and log every manual that was looked for and not found.

Today `openManualForCurrentCulture` turns the current culture into a single language code, builds one path from it in the form `{0}_{1}.pdf`, and gives up if that file is absent. It logs the path and returns false. There is no second attempt, so every product has to ship a manual for each of the four codes or some users have no help at all.

The table makes the weakness easy to see. It has codes "0" for de-DE, "1" for en-GB, "2" for en-US and "3" for fr-FR. Two of the four are the same language, and a product could easily have one English manual rather than two. The code that picks the language already treats regions of one language as near equivalents, but only while choosing the code. Once the code is chosen, that knowledge is gone and the file lookup is all or nothing.

Take an en-US culture and a folder that holds only Product_1.pdf. At present the exact match gives "2", the path ends in Product_2.pdf, the file is not there, one error is logged and the result is false. What I want is for the same call to log Product_2.pdf as missing, go on to Product_1.pdf, open it and return true.

Now take fr-FR with the same folder. At present the code is "3", Product_3.pdf does not exist and the result is false. With the new behaviour the codes to try are "3", "1" and "2" in that order, so Product_3.pdf is logged and Product_1.pdf opens. An English manual is not what that user chose, but it is more useful than none.

The cause is that `getBrarerioLanguageForCulture` answers with one code where the manual lookup needs a ranked list. Its two loops already contain the ranking for the first half: same culture first, then the first entry of the same language. I move those loops into a helper that collects codes instead of returning at the first hit, and put a new method, `getBrarerioLanguagesForCulture`, on top of it that adds the default code and then the rest of the default's language.

The single-code method then becomes the first element of that list. I prefer this to leaving it alone beside a second copy of the loops, because two copies of the matching rule could drift apart. The result for its callers is the same as before. If the same culture is in the table, its code is added first. Otherwise the first entry of the same language leads. Otherwise nothing has been added yet and the default comes first. The list always holds at least the default, so indexing it at zero is safe even for a culture the table does not know.

That matters because other callers use the single code for their own purposes, passing "1" as the default, and must keep getting the answer they get now. An it-IT culture still yields "1", and a de-AT culture still yields "0" through the language match.

An alternative is to loop in `openManualForCurrentCulture` over "the current code, then 1". That is shorter, but it misses the case where an en-GB user finds only the en-US manual, since both attempts would be "1". Another is to try every code in the table to the end. I decide against that: opening a German manual for a French user is hardly help, and returning false lets the caller react. The help command keeps the returned value in `openedManual`, so it probably tells the user when nothing could be opened.

Duplicates need care. For en-GB the culture itself gives "1" and "2", and then the default and its language would give them again. Trying a file twice is harmless, but it would log the same missing path twice, so codes already in the list are skipped. The list for en-GB is therefore "1", "2", and for en-US it is "2", "1". The order within one language follows the table, which makes the order of its rows meaningful for this purpose too, so its comment should say so.

The default's own culture comes from `getCultureForBrarerioLanguage`, which answers with the user interface culture for a code it does not know. If someone passes an unknown default to the list method, the tail of the list would thus be the codes of the user interface language. The unknown default itself still comes ahead of them, so the single-code method still returns it unchanged. For the manual the default is fixed at "1", which is in the table, so this never arises there. I keep that "1" as a named field in `Tools` so that its meaning is stated where it is set.

Logging stays in the lookup and keeps its wording. A missing preferred manual is logged today, and it should still be logged when a substitute opens, because it tells whoever maintains the installation that a file is absent. So the search logs each path it fails to find and stops at the first hit. When the first manual exists, nothing is logged, as now. When none exists, a French user's log has three entries instead of one, which is the visible price of the longer search.

The search goes into a private `findManual` that takes the culture and returns the path or null, leaving the public method to open what was found. The signature of the public method does not change, nor does the naming scheme of the files, so existing folders work as they are. `openFile` is untouched, and it is still called at most once. Its comment can stay, but the summary of `openManualForCurrentCulture` has to change, since false no longer means that one particular file is absent. The list type needs the generic collections namespace.

Tests should first pin the lists: de-DE gives "0", "1", "2"; en-GB gives "1", "2"; en-US gives "2", "1"; fr-FR gives "3", "1", "2"; and it-IT gives "1", "2", each with default "1". A neutral "en" culture, which equals no table entry, should give "1", "2" through the language match. Alongside these, the single-code method should be checked for the same cultures, including one call with a different default for an unmatched culture, to show that its answers are unaffected.

The file side is harder to test because a success starts an external program. The failure path can be covered with an empty temporary folder, where the result must be false. The choice between existing files is best checked through the list order, or by hand with a folder that holds only the British manual while the language is set to American English.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
 using System.IO;
@@ -53,7 +54,10 @@
                 return new System.Drawing.Bitmap(image);
         }
 
-        /// <summary>The add-in's language codes and their cultures.</summary>
+        /// <summary>
+        /// The add-in's language codes and their cultures. Cultures of the same language are
+        /// preferred in the order of this table.
+        /// </summary>
         private static readonly string[,] s_languages = { { "0", "de-DE" }, { "1", "en-GB" }, { "2", "en-US" }, { "3", "fr-FR" } };
 
         /// <summary>The culture of the language the user set, or the user interface culture for an unknown setting.</summary>
@@ -73,22 +77,51 @@
         }
 
         /// <summary>
+        /// Adds the codes of the culture's language to the list: the code of the same culture
+        /// first, then the others in the order of the table.
+        /// </summary>
+        private static void addLanguagesForCulture(List<string> codes, CultureInfo culture)
+        {
+            for (int i = 0; i < s_languages.GetLength(0); i++)
+            {
+                if (s_languages[i, 1] == culture.Name)
+                    addOnce(codes, s_languages[i, 0]);
+            }
+            for (int i = 0; i < s_languages.GetLength(0); i++)
+            {
+                if (s_languages[i, 1].StartsWith(culture.TwoLetterISOLanguageName + "-"))
+                    addOnce(codes, s_languages[i, 0]);
+            }
+        }
+
+        /// <summary>Adds the code to the list unless the list already holds it.</summary>
+        private static void addOnce(List<string> codes, string code)
+        {
+            if (!codes.Contains(code))
+                codes.Add(code);
+        }
+
+        /// <summary>
         /// The add-in's language code for a culture: the code of the same culture, else of the
         /// first one of the same language, else the given default.
         /// </summary>
         public static string getBrarerioLanguageForCulture(CultureInfo culture, string defaultCode)
         {
-            for (int i = 0; i < s_languages.GetLength(0); i++)
-            {
-                if (s_languages[i, 1] == culture.Name)
-                    return s_languages[i, 0];
-            }
-            for (int i = 0; i < s_languages.GetLength(0); i++)
-            {
-                if (s_languages[i, 1].StartsWith(culture.TwoLetterISOLanguageName + "-"))
-                    return s_languages[i, 0];
-            }
-            return defaultCode;
+            return getBrarerioLanguagesForCulture(culture, defaultCode)[0];
+        }
+
+        /// <summary>
+        /// The add-in's language codes to try for a culture, the best one first and none twice:
+        /// the code of the same culture, the others of the same language, the given default, and
+        /// the others of the default's language. The list holds at least the default.
+        /// </summary>
+        public static IList<string> getBrarerioLanguagesForCulture(CultureInfo culture, string defaultCode)
+        {
+            List<string> codes = new List<string>();
+            addLanguagesForCulture(codes, culture);
+            addOnce(codes, defaultCode);
+            addLanguagesForCulture(codes, getCultureForBrarerioLanguage(defaultCode));
+            return codes;
         }
     }
 
@@ -120,19 +153,19 @@
 
     public static class Tools
     {
-        /// <summary>
-        /// Opens the manual "productName_code.pdf" of the current language code from the folder.
-        /// Returns false when that file does not exist.
+        /// <summary>The language code of the manual for users without one in their own language.</summary>
+        private static readonly string s_defaultManualLanguage = "1";
+
+        /// <summary>
+        /// Opens the manual "productName_code.pdf" from the folder, in the current language if
+        /// there is one, else in another region's variant of it, else in the default language.
+        /// Returns false when none of these files exists.
         /// </summary>
         public static bool openManualForCurrentCulture(string productName, string folder)
         {
-            string code = ResourceHelper.getBrarerioLanguageForCulture(ResourceHelper.getCurrentCulture(), "1");
-            string path = Path.Combine(folder, string.Format("{0}_{1}.pdf", productName, code));
-            if (!File.Exists(path))
-            {
-                Application.instance().logError(string.Format("Tools.openManualForCurrentCulture: The manual {0} does not exist.", path));
+            string path = findManual(productName, folder, ResourceHelper.getCurrentCulture());
+            if (path == null)
                 return false;
-            }
 
             openFile(path);
             return true;
@@ -149,5 +182,23 @@
             else
                 Process.Start(new ProcessStartInfo("xdg-open", "\"" + path + "\"") { UseShellExecute = false });
         }
+
+        /// <summary>
+        /// The path of the existing manual that suits the culture best, or null when there is
+        /// none. Logs each better suited manual that does not exist.
+        /// </summary>
+        private static string findManual(string productName, string folder, CultureInfo culture)
+        {
+            foreach (string code in ResourceHelper.getBrarerioLanguagesForCulture(culture, s_defaultManualLanguage))
+            {
+                string path = Path.Combine(folder, string.Format("{0}_{1}.pdf", productName, code));
+                if (File.Exists(path))
+                    return path;
+
+                Application.instance().logError(string.Format("Tools.openManualForCurrentCulture: The manual {0} does not exist.", path));
+            }
+
+            return null;
+        }
     }
 }
